Code that receives a TaskActivationInfo has to interpret raw values before it can decide what to do. Error code and error message are independent, so a reliable failure test must check both and allow for a null message. Resetting only one of them leaves a stale error behind. The COSTail value means something only when it is one, and every consumer has to know that. Let callers ask directly whether an activation carries an error and whether the COSTail condition applies, and let them record or clear an error in one step. Existing constructors and properties must keep behaving as they do.

TaskActivationInfo is a plain carrier. Its fields are mutable behind public setters, and the comment over them says an instance can be filled in after construction and carries no consistency rules between fields. That is fine for transport, but it leaves the interpretation of the values to whoever receives the object. An external task keeps a System.Action of TaskActivationInfo, so this object is what an activation handler is given to work with.

The error half is the more awkward one. The comment above m_errorCode and m_error says the two are independent: nothing ties a non-zero code to a non-null message or the reverse. A handler that tests only the code misses an activation that has text but code zero, and a handler that tests only the text misses one that has a code and no text. The comment in the default constructor adds a further trap, namely that the message is null there and not an empty string, so anyone testing for an error has to remember that too.

The second half is COSTail. It is an sbyte stored exactly as given, and the constructor comment says that anything other than one is kept as is and that the meaning of one is not enforced. A reader who writes a comparison with non-zero gets a different answer from a reader who compares with one, and the class offers nothing that settles which is right. The rule exists only in prose.

I want the class to answer both questions itself. HasError is true when the code is non-zero or the message is neither null nor empty. IsCOSTail is true when the stored value equals one, and the one moves into a named private constant, COS_TAIL_SET, so the rule lives in a single place next to the field it concerns.

Take an activation with error code 0 and message "Record is locked". Today a handler that checks ErrorCode against zero concludes that all is well, while one that checks ErrorMessage against null concludes the opposite. With HasError both get true. With code -3 and a null message the two present tests disagree the other way round, and HasError is again true. With code 0 and an empty string, a null test on the message reports a failure although there is nothing to report; HasError gives false.

For COSTail, a stored 1 gives true, and 0, 2 and -1 all give false. The value 2 is the interesting one: a non-zero test would accept it, while the documented meaning covers only one. I follow the documented meaning and do not widen it. The raw property still returns 2 in that case, so nothing is lost for anyone who wants to inspect an unexpected value.

I considered enforcing consistency in the setters instead, for example dropping the message whenever the code becomes zero. That would change what existing callers get: someone who assigns the message first and the code afterwards could lose the text. It would also make the result depend on the order of two assignments. The same goes for normalising COSTail in its setter or in the constructor, because the present lines promise that the value is kept. Derived, read-only answers avoid all of that.

Reading is only part of it, since instances are mutable. Suppose one holds code 5 and message "Read failed" and a caller sets ErrorCode to 0 to signal recovery. The ErrorCode setter only touches its own field, so "Read failed" stays, and under the rule for HasError the instance still counts as failed. That answer is correct for the data, but it is a trap for the caller. ClearError therefore puts both fields back to zero and null, which is the same state the default constructor produces.

SetError is the counterpart and takes code and message together. Its use is that the previous error is fully replaced: calling it with 7 and null on an instance that held 5 and "Read failed" leaves 7 and null, not 7 beside the old text. I do not make it throw for a zero code with no text. The constructor copies its arguments without validation, and a caller that passes on whatever a lower layer reported should not have to branch first. Such a call simply leaves HasError false, and the method's documentation says so.

I keep IsCOSTail without a setter. A boolean setter would have to turn a stored 2 into either 0 or 1, which conflicts with keeping raw values, and anything that copies all writable properties from one instance to another could then disturb COSTail depending on the order in which it runs. COSTail itself remains the one way to write the value after construction. HasError has no setter for a similar reason: assigning true to it would not say which code or which text to store.

There is one judgement in HasError that deserves care. Treating text with code zero as an error assumes the message is filled only when something went wrong. The member is called ErrorMessage and the default is null, so that is the natural reading, but whether the code that fills these objects ever stores an informational text with code zero still has to be checked. If it does, that code is probably the better place to fix it. Whitespace-only text counts as a message, because I see no reason to guess about content.

Compatibility is straightforward. Both constructors keep their signatures and assignments, and the setters for COSTail and ErrorMessage stay as they are. The new members are public but additive, so a handler held as an Action of TaskActivationInfo keeps compiling and receives the same data. The only visible difference for code that enumerates public properties is that two more readable ones exist.

Several comments need to follow. The one over the error fields should say that HasError looks at both and that SetError and ClearError write both. The constructor remark about unusual COSTail values should say how IsCOSTail reads them. The default constructor's warning about null is no longer right for error tests, though it still holds for anyone who uses the message text. The comment over the fields speaks of all members being mutable, which stops being accurate once a constant sits above it. A short remark on the class points newcomers to the two questions.

Tests should pin the truth table for HasError: zero with null, zero with empty, zero with text, a positive and a negative code with null, and a code with text. For IsCOSTail they should cover 1, 0, 2 and -1, and check that COSTail still returns the stored number. For the two methods, one test replaces an existing error with a code and a null message and checks that the old text is gone, and another clears an error and compares the result with a default-constructed instance. A last one sets only ErrorCode to zero and confirms that the message survives, so the independence of the setters stays deliberate.

@@ -3,10 +3,22 @@
     /// <summary>
     /// Holds information about an activated task.
     /// </summary>
+    /// <remarks>
+    /// The values are kept exactly as they were supplied. Code that handles
+    /// an activation should ask <see cref="HasError"/> and
+    /// <see cref="IsCOSTail"/> rather than interpret the raw error and
+    /// COSTail values itself.
+    /// </remarks>
     public class TaskActivationInfo
     {
         /// <summary>
-        /// All members are plain mutable fields behind public setters, so an instance can be filled
+        /// The only COSTail value that has a meaning. Any other value is stored
+        /// but treated as not set.
+        /// </summary>
+        private const sbyte COS_TAIL_SET = 1;
+        
+        /// <summary>
+        /// The fields below are plain and mutable behind public setters, so an instance can be filled
         /// in after construction and carries no consistency rules between fields.
         /// </summary>
         private int m_taskRecordId;
@@ -16,8 +28,9 @@
         private int m_activationCode;
         private sbyte m_COSTail;
         /// <summary>
-        /// ErrorCode and ErrorMessage are independent: nothing here ties a non-zero code to a
-        /// non-null message or the reverse.
+        /// ErrorCode and ErrorMessage can be set independently: nothing ties a non-zero code to a
+        /// non-null message or the reverse. HasError therefore looks at both of them, while
+        /// SetError and ClearError always write both of them together.
         /// </summary>
         private int m_errorCode;
         private string m_error;
@@ -123,6 +136,22 @@
         }
         
         /// <summary>
+        /// Indicates whether the COSTail condition applies to this activation.
+        /// </summary>
+        /// <remarks>
+        /// True only when <see cref="COSTail"/> is one. Every other value,
+        /// including other non-zero values, gives false. The raw value
+        /// remains available from <see cref="COSTail"/>.
+        /// </remarks>
+        public bool IsCOSTail
+        {
+            get
+            {
+                return this.m_COSTail == COS_TAIL_SET;
+            }
+        }
+        
+        /// <summary>
         /// Error code, if any, indicating the problem encountered.
         /// </summary>
         public int ErrorCode
@@ -152,6 +181,61 @@
             {
                 this.m_error = value;
             }
+        }
+        
+        /// <summary>
+        /// Indicates whether this activation carries an error.
+        /// </summary>
+        /// <remarks>
+        /// True when <see cref="ErrorCode"/> is not zero or when
+        /// <see cref="ErrorMessage"/> contains text. Either one is enough,
+        /// because the two values can be set independently. Negative codes
+        /// count as errors; a null or empty message does not.
+        /// </remarks>
+        public bool HasError
+        {
+            get
+            {
+                return this.m_errorCode != 0 
+                    || !string.IsNullOrEmpty(this.m_error);
+            }
+        }
+        
+        /// <summary>
+        /// Records an error for this activation. The code and the message of
+        /// any previous error are both replaced.
+        /// </summary>
+        /// <remarks>
+        /// The values are stored as given. When the code is zero and the
+        /// message is null or empty, there is no error to record and
+        /// <see cref="HasError"/> is false afterwards.
+        /// </remarks>
+        /// <param name="errorCode">
+        /// Error code indicating the problem encountered.
+        /// </param>
+        /// <param name="errorMessage">
+        /// Description of the error that occurred, or null if there is none.
+        /// </param>
+        public void SetError(int errorCode, string errorMessage)
+        {
+            // Both fields are always written, so the message of an earlier error
+            // cannot remain next to a new code.
+            this.m_errorCode = errorCode;
+            this.m_error = errorMessage;
+        }
+        
+        /// <summary>
+        /// Removes any error from this activation.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="ErrorCode"/> is zero, 
+        /// <see cref="ErrorMessage"/> is null and <see cref="HasError"/>
+        /// is false, as in a default-constructed instance.
+        /// </remarks>
+        public void ClearError()
+        {
+            this.m_errorCode = 0;
+            this.m_error = null;
         }
         
         /// <summary>
@@ -203,7 +287,8 @@
             this.m_priority = priority;
             this.m_activationCode = activationCode;
             // The value is stored as given with no range check, so anything other than one is kept
-            // as is; the "one" meaning described above is not enforced by this class.
+            // as is and can be read back from COSTail; IsCOSTail applies the "one" meaning
+            // described above and reports false for every other value.
             this.m_COSTail = cosTail;
             this.m_errorCode = errorCode;
             this.m_error = error;
@@ -215,8 +300,9 @@
         public TaskActivationInfo()
         {
             // Every field is reset to its type default here, so a default-constructed instance
-            // reports error code zero and a null ErrorMessage; callers testing for an error must
-            // allow for null rather than an empty string.
+            // reports error code zero, a null ErrorMessage and no error from HasError. Callers
+            // testing for an error can rely on HasError; callers using the message text itself
+            // must allow for null rather than an empty string.
             m_taskRecordId = 0;
             m_activatedRecordId = 0;
             m_fieldTag = 0;
